When a ship has more ports than fit in the port list, the list ignores the selection. A port selected elsewhere can have its highlighted button out of sight, and losing a port sends the list back to the start even if the selected button is further along. Both scroll arrows also show whenever the list overflows, even at either end.

Selecting a port should bring its button fully into view, and so should ports coming or going while it stays selected. Otherwise the player's own scrolling must be left alone. Each arrow should show only while more than a sliver of the list is hidden on its side.

The arrow check in Update compares `viewport.rect.width` with `listContainer.rect.width` and sets both arrows to the same state. That answers whether the list overflows, but not on which side something is hidden. It also runs only when `buttonCheckNeeded` is exactly 1, which happens once per `updateList`. Nothing the player does to the scroll position afterwards can change the arrows, so at the far left the left arrow still points at nothing.

The second gap is that this scroll handling never consults the selected port. After a removal the code sets `horizontalNormalizedPosition` to 0, and that is the only positioning in these lines. On a long list the highlighted button can therefore sit outside the viewport, and the player has to hunt for it. The two gaps belong together, because once the list moves by itself, the arrows have to tell the truth about where it has landed.

Take a viewport 400 units wide, a list 1000 wide, and a selected button spanning 700 to 800 from the list's left edge, with the list at its start. Today the position stays at 0, so the viewport covers 0 to 400, the button is invisible, and both arrows are on. With the new lines the hidden width is 600 and the button's right edge lies beyond 400, so the target offset is 800 minus 400, which is 400. The normalized position becomes about 0.67, leaving 400 units hidden on the left and 200 on the right, and both arrows are rightly on.

Now take the same list with the last button, 900 to 1000, selected. The target is 600, the normalized position is 1, and nothing remains hidden on the right, so only the left arrow shows. With nothing selected and the list at its start, only the right arrow shows. The present comparison of 400 against 1000 turns on both arrows in each of these cases.

The obvious place to follow the selection would be `updateSelectedStates`, since the fitting and loadout controllers call it and so does `PortButton`. I decide against it because of timing. `updateFromFitting` calls `updateList` and then `updateSelectedStates` straight away, when fresh buttons probably have no settled layout yet. Measuring a button at that moment would give a position that is soon wrong.

Update already has the right delay built in. The counter starts at 3 and reaches 1 on the second Update after a rebuild, which is when the present code trusts the widths. I keep that wait and widen the condition from equal to 1 to at most 1. Following and arrows then stay idle while the layout settles and run on every frame afterwards, which is what lets the arrows respond to scrolling.

Running every frame must not turn into fighting the player. If the list were pulled to the selected button each frame, nobody could scroll away from it. So I remember the port that was last brought into view in `followedPort` and scroll only when the selected port differs from it. Clearing the selection resets the memory, so picking the same port again later brings its button back.

There are two moments when the same selection deserves a second look. One is a removal: the list still goes back to the start, exactly as now, and I forget the followed port so the selected button is found again once the counter allows. The other is the creation of a button, because a new entry can push its neighbours along. Both simply set `followedPort` to null. A fitting event that only re-inits existing buttons does not reach either place, so it leaves the scroll position where the player put it.

The lookup goes through `listedPorts`, keyed by the port entry. If the selected port has no button yet, I return without recording it as followed, so a later frame tries again. This relies on `getSelectedPort` handing back the same kind of entry that keys the dictionary, which is very probably so, since the buttons are initialised with those entries, but the interface is worth checking. I ask for the selected ship first and treat a missing ship as having no selected port.

For the geometry I convert the button's world corners into the local space of `listContainer` and subtract its `rect.xMin`. That gives distances from the list's left edge whatever the pivot is, and however deeply the button is nested under a turret or module container. Using `anchoredPosition` would be shorter, but it is relative to the direct parent and would be wrong for whichever container does not start at the left edge.

I move the list as little as possible. A button cut off on the left is aligned with the viewport's left edge, one cut off on the right with its right edge, and one already fully visible causes no movement at all. Clicking a visible button therefore never shifts the list under the pointer. The result is clamped to between 0 and 1, and `StopMovement` cancels leftover inertia so that a flick in progress does not carry the button straight out again.

When everything fits, the hidden width is 0, the scroll step returns early, which also avoids a division by zero, and both arrows are off as they are today. The arrows use a threshold of one unit per side, because a scroll position that eases towards an end may stop a fraction short and leave an arrow lit for nothing. The consequence is that a list overflowing by a unit or less shows no arrows, where the present strict comparison would show both.

One thing remains to check in the scene. If the arrows take part in a layout that also sizes the viewport, switching one off could widen the viewport slightly. The arrows are already toggled at runtime, so this is probably fine, but switching them one at a time is new and deserves a look at both ends of the list. I also assume `listContainer` is the content of `scrollRect`, which the existing width comparison suggests.

A play mode test should pin down the numbers above: a selection at 700 to 800 ends near 0.67 with both arrows on, and one at 900 to 1000 ends at 1 with only the left arrow. It should also scroll away by hand while the selection stays the same and confirm that the position holds over several frames. Finally, it should remove a different port and confirm that the selected button is back in view after the layout wait, not merely that the list is at its start.

@@ -1,7 +1,8 @@
 /*
  * Keeps a horizontal list of port buttons in step with the ports of the selected ship. It also
  * draws a diagram line from the item selector to the selected or hovered port in the 3D ship view,
- * and toggles scroll arrows when the list is wider than its viewport. updateList runs on each
+ * scrolls the list so that the button of a newly selected port is in view, and shows a scroll
+ * arrow on each side where part of the list is hidden. updateList runs on each
  * PortFitting event: it creates buttons for new ports and re-inits existing ones, but only queues
  * buttons for ports that are gone. Update then removes the queued buttons. init must supply the
  * ship selection controller before the first Update, since Update dereferences it every frame.
@@ -67,6 +68,17 @@
 		private Vector2 port3dPosition;
 
 		/// <summary>
+		/// An arrow is shown only when more than this width of the list is hidden on its side.
+		/// </summary>
+		private const float arrowThreshold = 1f;
+		/// <summary>
+		/// The selected port whose button was last brought into view. The list scrolls only when
+		/// the selection differs from it, so the player can still scroll away.
+		/// </summary>
+		private ReplaceMe followedPort;
+		private readonly Vector3[] buttonCorners = new Vector3[4];
+
+		/// <summary>
 		/// The templates are hidden so that only their copies show. The root canvas's RectTransform
 		/// is cached because its scale is used to convert positions in updateDiagramLine.
 		/// </summary>
@@ -119,6 +131,8 @@
 				toRemove.Clear();
                 LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)scrollRect.transform);
 				scrollRect.horizontalNormalizedPosition = 0;
+				// The selected port's button may be out of view again after the reset.
+				followedPort = null;
 			}
 
             // This adjusts the line between the helpbox and the selected port.
@@ -136,21 +150,13 @@
 			if (buttonCheckNeeded > 0)
 				buttonCheckNeeded--;
 
-			// updateList sets the counter to 3, so this check runs on the second Update after it
-			// (3 to 2, then 2 to 1) and then stops once the counter reaches 0. The arrows appear
-			// only when the list is wider than its viewport.
-			if (buttonCheckNeeded == 1)
-			{
-				if (viewport.rect.width < listContainer.rect.width)
-				{
-					leftArrow.SetActive(true);
-					rightArrow.SetActive(true);
-				}
-				else
-				{
-					leftArrow.SetActive(false);
-					rightArrow.SetActive(false);
-				}
+			// updateList sets the counter to 3, so the list is left to settle until the second
+			// Update after it (3 to 2, then 2 to 1). From then on this runs every frame, because
+			// the selection and the scroll position can change without another updateList.
+			if (buttonCheckNeeded <= 1)
+			{
+				followSelectedPort();
+				updateScrollArrows();
 			}
 		}
 
@@ -176,6 +182,74 @@
 			// The line starts 76 units below the item selector container, scaled by the canvas.
 			diagramLine.from = new Vector2(fittingItemSelectorContainer.position.x, fittingItemSelectorContainer.position.y - 76 * canvasRect.localScale.x);
 			diagramLine.to = port3dPosition;
+		}
+
+		/// <summary>
+		/// Brings the selected port's button into view, once per selection. A port without a
+		/// button is not recorded, so it is tried again on a later frame.
+		/// </summary>
+		private void followSelectedPort()
+		{
+			ReplaceMe selectedPort = null;
+			if (fittingShipSelectionController.getSelectedShip() != null)
+				selectedPort = fittingShipSelectionController.getSelectedPort();
+
+			if (selectedPort == null)
+			{
+				followedPort = null;
+				return;
+			}
+
+			PortButton portButton;
+			if (selectedPort == followedPort || !listedPorts.TryGetValue(selectedPort, out portButton))
+				return;
+
+			followedPort = selectedPort;
+			scrollIntoView((RectTransform)portButton.transform);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole button; a visible button moves nothing.
+		/// </summary>
+		private void scrollIntoView(RectTransform button)
+		{
+			float hiddenWidth = getHiddenWidth();
+			if (hiddenWidth <= 0)
+				return;
+
+			// Both edges are measured from the left edge of the list.
+			button.GetWorldCorners(buttonCorners);
+			float buttonLeft = listContainer.InverseTransformPoint(buttonCorners[0]).x - listContainer.rect.xMin;
+			float buttonRight = listContainer.InverseTransformPoint(buttonCorners[2]).x - listContainer.rect.xMin;
+			float viewLeft = scrollRect.horizontalNormalizedPosition * hiddenWidth;
+
+			float target;
+			if (buttonLeft < viewLeft)
+				target = buttonLeft;
+			else if (buttonRight > viewLeft + viewport.rect.width)
+				target = buttonRight - viewport.rect.width;
+			else
+				return;
+
+			scrollRect.StopMovement();
+			scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(target / hiddenWidth);
+		}
+
+		private void updateScrollArrows()
+		{
+			float hiddenWidth = getHiddenWidth();
+			float hiddenLeft = scrollRect.horizontalNormalizedPosition * hiddenWidth;
+
+			leftArrow.SetActive(hiddenLeft > arrowThreshold);
+			rightArrow.SetActive(hiddenWidth - hiddenLeft > arrowThreshold);
+		}
+
+		/// <summary>
+		/// Width of the list that does not fit in the viewport, or 0 when all of it fits.
+		/// </summary>
+		private float getHiddenWidth()
+		{
+			return Mathf.Max(0, listContainer.rect.width - viewport.rect.width);
 		}
 
 		public void updateFromFitting(object sender, GameEventArgs e)
@@ -229,6 +303,8 @@
 						selectables.Add(portButton);
 						portButton.init(fittingShipSelectionController.getSelectedShipPorts()[i], fittingShipSelectionController);
 						listedPorts.Add(fittingShipSelectionController.getSelectedShipPorts()[i], portButton);
+						// A new button can push the selected one out of view.
+						followedPort = null;
 					}
 					else
 					{
